A message label should always have sensible space at its end edge. Today, when the trailing indent returns to zero, the label loses its normal side padding and text runs to the edge. A positive indent gives negative padding. In right-to-left layouts the indent lands on the start side. Labels without a negative indent should keep the normal side padding, and negative indents should sit at the end edge.

Initialize gives the label 10 dp on both sides, but that value lives in a local and is forgotten afterwards. UpdateEndMargin then overwrites the right padding with the converted indent times -1, whatever the indent is. That works for a negative indent, where the result is a positive inset. For zero the result is zero, so the side padding vanishes, and for a positive indent it is a negative padding that lets text reach past the label's edge.

The zero case matters because this control is the registered view for message elements in more than one fragment, and it is probably rebound from one message to another as lists scroll. A label that never had an indent probably keeps its 10 dp, since a property setter of this kind normally reports only real changes, while one that previously showed an indented message ends up with nothing. The same message would then look different depending on what the label held before.

The second fault is in the call itself. SetPadding takes left and right, yet it is fed PaddingStart as the left value. In a right-to-left layout start is the right side, so the indent goes to the start, and the following update reads that indent back as PaddingStart and copies it to the left. SetPaddingRelative takes start and end directly and matches the getter already in use, so I prefer it to swapping sides by layout direction. I could reuse PaddingStart as the fallback for the end, but that ties one side to whatever the other happens to hold; keeping the initial side padding in a field states the intent, just as _topBottomPadding already does for the bottom.

Take a screen at density 2, where 10 dp is 20 px, and assume GetPxValue converts dp to pixels. An indent of -30 gives 60 px of right padding today and 60 px of end padding afterwards, so left-to-right labels with a negative indent look the same. Moving on to 0 gives 0 px today and 20 px afterwards. An indent of 15 gives -30 px today and 20 px afterwards. In right-to-left, -30 followed by -40 leaves 60 px on the left and 80 px on the right today; afterwards the start stays at 20 px and the end goes to 80 px.

A small negative indent such as -4 still overrides the 10 dp with something narrower. That is the existing rule and I leave it alone; only zero and positive values fall back. The call in Initialize can stay as SetPadding because both sides are equal there. A test should set an indent of -30 and then 0 and expect the initial end padding back, check that a positive indent never yields negative padding, and apply two negative indents in a right-to-left layout while asserting that PaddingStart does not move.

@@ -17,6 +17,7 @@
 {
     public class MessageControl : LabelBase<MessageControl, MessagePageElementViewModel>
     {
+        int _sidePadding;
         int _topBottomPadding;
         int _trailing;
 
@@ -39,11 +40,12 @@
 
         void Initialize()
         {
-            var sideMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Context.Resources.DisplayMetrics);
+            _sidePadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Context.Resources.DisplayMetrics);
             _topBottomPadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Context.Resources.DisplayMetrics);
             // Zero top padding and 4 dp bottom padding; the bottom value is kept in a field so
-            // OnMeasure can reuse it as the collapsed height.
-            SetPadding(sideMargin, 0, sideMargin, _topBottomPadding);
+            // OnMeasure can reuse it as the collapsed height. The side value is kept so
+            // UpdateEndMargin can restore it when a message has no negative trailing indent.
+            SetPadding(_sidePadding, 0, _sidePadding, _topBottomPadding);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -70,9 +72,17 @@
 
         void UpdateEndMargin(int newEndMargin)
         {
-            // The converted trailing value is negated and replaces the right padding, overriding
-            // the 10 dp side margin from Initialize; start, top and bottom padding stay the same.
-            SetPadding(PaddingStart, PaddingTop, Context.GetPxValue(newEndMargin) * -1, PaddingBottom);
+            // A negative trailing value is converted, negated and used as the end padding,
+            // overriding the 10 dp side padding from Initialize. Zero and positive values give
+            // no usable inset, so the side padding is put back; a reused label must not keep
+            // the indent of the message it showed before.
+            var endPadding = newEndMargin < 0
+                ? Context.GetPxValue(newEndMargin) * -1
+                : _sidePadding;
+
+            // Relative padding keeps the indent on the end side in right-to-left layouts too;
+            // start, top and bottom padding stay the same.
+            SetPaddingRelative(PaddingStart, PaddingTop, endPadding, PaddingBottom);
         }
 
         public int Trailing
